A SkiaOverlayView is tied for life to the scroll view it was constructed with. A screen that swaps its scroll view must dispose the overlay and build another, losing the overlay source with its items and bindings, and the replacement has zero geometry until the new scroll view raises an event.

We want to move a live overlay to a different scroll view, optionally with a different image orientation, and have it line up immediately. It must stop following the previous view. Passing no scroll view should leave it detached with zero geometry. Construction, scrolling, debug toggling and disposal must behave as today.

The overlay's link to its scroll view is made in the constructor, which adds the handlers inline, and it is broken only in Dispose, which removes them inline and clears the stored reference. Nothing in between lets a caller say that the overlay now belongs to a different scroll view. The lifetime of the source is therefore welded to the lifetime of one scroll view, although the source itself is only fed numbers.

That has a cost for real screens. The activity results view disposes its overlay, constructs a new one around its scroll view and then assigns ItemsSource again. The game base view binds against the overlay's OverlayViewsSource, so replacing the overlay there would probably mean redoing the binding too. Being able to keep the overlay and swap only what it follows removes that need.

The second half of the problem is timing. The comment on OnSizeChanged says it plainly: the cached geometry stays zero until a scroll view event has arrived. If I only moved the handlers, an overlay placed over a scroll view that is already laid out and at rest would keep the old view's numbers until somebody scrolls. So the move has to read the new view's geometry itself and push it.

I considered making the stored reference settable through a property. A property cannot carry the orientation, and the orientation matters here: UpdateRotation only stores it on the source and triggers no repositioning. If a caller set the scroll view first and the rotation second, the push would happen with the old orientation and nothing would correct it until the next event. A public SetScrollView method with an orientation parameter, defaulting to Normal just as UpdateRotation does, lets me store the orientation first and push afterwards.

The handlers then need to be added and removed from more than one place. Copying the API-level choice into a third and fourth block would be asking for them to drift apart; the existing comment already warns that the two sides must match. I turn the constructor's block into AttachScrollViewHandlers and Dispose's block into DetachScrollViewHandlers, and put them next to each other. The comment now names the detaching method, since Dispose no longer makes the choice itself.

Construction order is worth keeping exactly. Today the handlers go on first and the source is created last, with the overlay as its container. The constructor calls the attaching method at the same point and creates the source right after it. I deliberately do not push geometry during construction, because the source does not exist when the handlers are attached, and because existing callers should see the same sequence of updates they see now.

For the geometry, ScrollViewChanged currently resolves the scroll view, copies four truncated values and pushes them. I keep the resolving there and move the copying and pushing into UpdateFromScrollView, which SetScrollView can call as well. The event path passes a non-null scroll view, so the casts give the same integers as before. The only new behaviour in that method is that a missing scroll view gives zeros.

Take an overlay that has followed a view with content 1200 by 800, scrolled to left 40 and top 60, and a new view already laid out with content 3000.6 by 2000.4 at offset zero. Today the caller has to build a second overlay, whose cached fields are all 0, and a size change in that state pushes four zeros. With the new method the same overlay's fields go from 1200, 800, 40 and 60 to 3000, 2000, 0 and 0 during the call, and those values reach the source before it returns.

Passing null needs a defined meaning. Throwing would be possible, but a screen may well drop its scroll view before it has the next one, and the code already treats a missing scroll view as legitimate: ScrollViewChanged returns early and Dispose skips the removal. I let null detach the overlay and reset the geometry to zero, which is the same state it has before its first event. Keeping the old numbers would leave the source positioning items against content that is gone.

Passing the scroll view that is already in use is the other case. Removing and re-adding the handlers would be harmless but pointless, so I compare references and skip that step. The orientation is still stored and the geometry still pushed, because a caller may be changing just the orientation and would expect it to take effect through this call.

Before API 23 the scroll event comes from the ViewTreeObserver, so its sender is not the scroll view and the handler falls back to the stored reference. That fits a move well: the fallback resolves to whichever view is current, and after a detach it resolves to null and the handler returns. Even if a view's observer object differed between attaching and detaching, a late call could only read the current view, never the former one.

Two limits belong in the method's documentation. Handlers are removed from the previous scroll view during the call, so that view should still be alive; a caller that disposes it first would probably hit an exception, the same hazard Dispose has now. Debug visibility arrives only through the OnDebugChanged event, whose argument is the flag, so the debug targets keep their present state until the new view raises it. I would rather say that than guess at a way to query it.

Dispose gets shorter but does the same things in the same order: handlers off, reference cleared, source disposed and set to null. An overlay detached earlier with null simply has nothing to remove, because the detaching method returns when there is no stored view. An overlay that has been moved removes its handlers from the latest view, the earlier one having been released when the move happened. The header comment and the note about zero geometry on OnSizeChanged both need a mention of the new route.

Tests should pin down the move itself: after switching from one view to another, events on the first no longer reach the source, events on the second do, and the second view's truncated geometry is there without any event. I would add a move with a changed orientation, checking that the orientation is stored before the geometry goes out, a move to null that yields zeros, and a call with the same view followed by one scroll that produces a single update, which proves the handlers are not doubled. Disposal after a move is worth checking both above and below API 23.

@@ -3,8 +3,10 @@
  * geometry to an OverlayViewsSource. It subscribes to the scroll view's scroll, layout,
  * initialization and content-change events, and each of them copies the content size and offsets
  * into integer fields and pushes them to the source. Its own size changes push the last known
- * values too. The debug flag shows or hides debug targets, and Dispose removes the same handlers
- * with the same API-level choice before disposing the source.
+ * values too. SetScrollView moves the overlay to another scroll view, or to none, and pushes the
+ * new geometry at once. The debug flag shows or hides debug targets. Moving away from a scroll
+ * view removes the same handlers with the same API-level choice, and so does Dispose before
+ * disposing the source.
  */
 using System;
 using Android.Content;
@@ -41,10 +43,20 @@
 
             AddView(OverlayView);
 
-
+            AttachScrollViewHandlers();
+
+            // Created last, with this view as its container.
+            OverlayViewsSource = new OverlayViewsSource(context, this, debugName, imageOrientation);
+        }
+
+        /// <summary>
+        /// Adds all handlers to the stored scroll view, which must not be null.
+        /// </summary>
+        private void AttachScrollViewHandlers()
+        {
             // Before API 23 the scroll listener is attached through ViewTreeObserver; other versions
-            // use the view's own ScrollChange event. Dispose must make the same choice when it
-            // unsubscribes.
+            // use the view's own ScrollChange event. DetachScrollViewHandlers must make the same
+            // choice when it unsubscribes.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 _skiaScrollView.ViewTreeObserver.ScrollChanged += ScrollViewChanged;
@@ -58,10 +70,30 @@
             _skiaScrollView.OnInitialized += ScrollViewChanged;
             _skiaScrollView.OnScrollViewContentChanged += ScrollViewChanged;
             _skiaScrollView.OnDebugChanged += DebugChanged;
-
-
-            // Created last, with this view as its container.
-            OverlayViewsSource = new OverlayViewsSource(context, this, debugName, imageOrientation);
+        }
+
+        /// <summary>
+        /// Removes all handlers from the stored scroll view, if there is one, and forgets it.
+        /// </summary>
+        private void DetachScrollViewHandlers()
+        {
+            if (_skiaScrollView == null) return;
+
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                _skiaScrollView.ViewTreeObserver.ScrollChanged -= ScrollViewChanged;
+            }
+            else
+            {
+                _skiaScrollView.ScrollChange -= ScrollViewChanged;
+            }
+
+            _skiaScrollView.LayoutChange -= ScrollViewChanged;
+            _skiaScrollView.OnInitialized -= ScrollViewChanged;
+            _skiaScrollView.OnScrollViewContentChanged -= ScrollViewChanged;
+            _skiaScrollView.OnDebugChanged -= DebugChanged;
+
+            _skiaScrollView = null;
         }
 
         /// <summary>
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// Pushes the cached geometry, which stays zero until a scroll view event has arrived.
+        /// Pushes the cached geometry, which stays zero until a scroll view event has arrived or
+        /// SetScrollView has read it.
         /// </summary>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
@@ -95,10 +128,18 @@
             var scrollView = sender as SkiaScrollView ?? _skiaScrollView;
             if (scrollView == null) return;
 
-            _scrollViewContentWidth = (int)scrollView.ContentWidth;
-            _scrollViewContentHeight = (int)scrollView.ContentHeight;
-            _offsetTop = (int)scrollView.OffsetTop;
-            _offsetLeft = (int)scrollView.OffsetLeft;
+            UpdateFromScrollView(scrollView);
+        }
+
+        /// <summary>
+        /// Caches the scroll view's geometry, or zeros when there is none, and pushes it.
+        /// </summary>
+        private void UpdateFromScrollView(SkiaScrollView scrollView)
+        {
+            _scrollViewContentWidth = (int)(scrollView?.ContentWidth ?? 0);
+            _scrollViewContentHeight = (int)(scrollView?.ContentHeight ?? 0);
+            _offsetTop = (int)(scrollView?.OffsetTop ?? 0);
+            _offsetLeft = (int)(scrollView?.OffsetLeft ?? 0);
 
             UpdateViewDimensionsForSource();
         }
@@ -115,6 +156,33 @@
         public void UpdateRotation(SkiaScrollViewImageOrientation imageOrientation = SkiaScrollViewImageOrientation.Normal)
         {
             OverlayViewsSource.CurrentImageOrientation = imageOrientation;
+        }
+
+        /// <summary>
+        /// Moves the overlay to another scroll view and keeps the source with its items. Null
+        /// leaves the overlay without a scroll view and with zero geometry. Call this before the
+        /// previous scroll view is disposed, because its handlers are removed here. Debug targets
+        /// keep their state until the new scroll view raises OnDebugChanged.
+        /// </summary>
+        public void SetScrollView(SkiaScrollView skiaScrollView,
+            SkiaScrollViewImageOrientation imageOrientation = SkiaScrollViewImageOrientation.Normal)
+        {
+            // Stored first, so that it is in place when the geometry is pushed below.
+            UpdateRotation(imageOrientation);
+
+            if (_skiaScrollView != skiaScrollView)
+            {
+                DetachScrollViewHandlers();
+
+                _skiaScrollView = skiaScrollView;
+                if (_skiaScrollView != null)
+                {
+                    AttachScrollViewHandlers();
+                }
+            }
+
+            // The scroll view may already be laid out and at rest, so no event is awaited.
+            UpdateFromScrollView(_skiaScrollView);
         }
 
         private void DebugChanged(object sender, bool isDebug)
@@ -132,24 +200,7 @@
 
             if (disposing)
             {
-                if (_skiaScrollView != null)
-                {
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                    {
-                        _skiaScrollView.ViewTreeObserver.ScrollChanged -= ScrollViewChanged;
-                    }
-                    else
-                    {
-                        _skiaScrollView.ScrollChange -= ScrollViewChanged;
-                    }
-
-                    _skiaScrollView.LayoutChange -= ScrollViewChanged;
-                    _skiaScrollView.OnInitialized -= ScrollViewChanged;
-                    _skiaScrollView.OnScrollViewContentChanged -= ScrollViewChanged;
-                    _skiaScrollView.OnDebugChanged -= DebugChanged;
-
-                    _skiaScrollView = null;
-                }
+                DetachScrollViewHandlers();
 
                 OverlayViewsSource?.Dispose();
                 OverlayViewsSource = null;
